The test support code that starts the servers and plays the browser has helpers serving two callers at once. One process starter and one request sender each take an argument that is null for one caller and filled for the other, then branch on it. The two page lookups, by element id and by control name, also repeat the same match, check and failure message. Please simplify this so that each caller holds only what is its own and the shared parts exist once. The existing tests must compile unchanged, with the same requests, results and failure texts.

The awkwardness has the same shape in two places. `Start` takes a file, arguments, a directory and a dictionary of environment variables, and `Send` takes a page and a body. Each has exactly one kind of caller that passes `null` for its last argument, and each has an `if` inside to undo that. The reader of `Send(page, null)` has to open the helper to learn that null means GET, and the reader of the line that launches the OLAP stand-in has to do the same to learn what its trailing `null` switches off.

The third repetition is in `Text` and `Name`. Both run a regular expression over `Html`, both assert that it matched with the message `id + " not on " + Address`, and both then take one group out of the match. Only the pattern, the regex option, the group and a `Trim` differ. If someone wants a better failure message, it has to be changed twice, and nothing would notice if only one were changed.

For the processes, I want a helper that only prepares the `ProcessStartInfo`: file, arguments, working directory and `UseShellExecute = false`. I call it `Command`. The OLAP stand-in then becomes `Process.Start(Command(...))`, and the web site takes the prepared object, sets its two variables on it and starts it. The dictionary, the null check and the loop that copies entries all go, because `EnvironmentVariables` is already a place to put names and values. The import of the generic collections goes with them, as the dictionary and the loop over it are its only use.

An alternative is to keep `Start` and make the environment a `params string[]` of alternating names and values, the way `Post` takes its fields. That removes the null too, but it brings in a second loop that steps by two, next to the one `Post` already has. An optional parameter defaulting to null would merely hide the branch. Letting the one caller with variables set them itself is the smallest thing that really removes the decision.

The browser side gets the same split. `Request(page)` creates the request against the site's address with the cookies and the timeout of 120000, which both verbs need. `Read(request)` gets the response and goes on as `Send` does today. `Get` is then just `Read(Request(page))`, and the method, content type and body bytes move into `Post`, which is the only place that ever has a body. The `body != null` test has nothing left to decide.

In `Post` I keep the order of work: the fields are gathered first, then the form's action is decoded and the request is made from it, then the bytes are written, then the answer is read. I give the decoded action a local of its own, because the single line that now finds it, decodes it and sends it is hard to take in. I am tempted to run that action lookup through the shared finder as well, but it makes no assertion today: a page without a matching form gives an empty string and the post goes to the site's root address. Adding a check there would be a different behaviour, so I leave it.

For the lookups, a private `Find(id, pattern)` does the match and the assertion and returns the `Match`, and each public method picks its own group. Returning the match rather than a string avoids passing a group number along. `Text` still takes group 2 and trims it, and `Name` still takes group 1 untrimmed.

The one subtle point is the regex option. `Text` uses `RegexOptions.Singleline`, since the contents of an element may run over several lines, while `Name` passes no option. `Singleline` only changes what an unescaped dot matches. The pattern in `Name` has no dot of its own, and the id goes through `Regex.Escape`, so a dot in an id is a literal one. `Find` can therefore always use `Singleline` without altering what `Name` finds, and I need no options parameter. `Text` puts its id into the pattern unescaped today, and I keep that too, as escaping it could change a match.

Take a page with `name="Template$Content$txtName"` on it. With the present lines, `Name("txtName")` matches the optional prefix up to the last dollar sign and returns `Template$Content$txtName`. With the new ones, the same pattern reaches `Find`, the match succeeds and group 1 is the same string. If the control is absent and `Address` is `/Default.aspx`, both versions fail the assertion with `txtName not on /Default.aspx`.

On the request side, take `Get("Default.aspx")`. Today the body is null, the branch is skipped and a request with the default method goes out for the site's address plus `Default.aspx`. Afterwards `Request` builds that same request and `Read` sends it. For a post whose body is `a=1&b=2`, both versions write the same seven bytes with the method `POST` and the content type `application/x-www-form-urlencoded`; only the method that does the writing differs.

The callers limit what may move. The tests construct `Browser` from a `Site` and use `Get`, `Post`, `Text`, `Name`, `Html`, `Address` and `OlapServer`, so those keep their signatures and meaning. `Start` and `Send` are private, so nothing else can depend on them and I am free to replace them. The two variables for the site keep their names, `NEWS_ADMIN_PORT` and `NEWS_ADMIN_FCGI_PORT`, because the start script presumably reads them by those names.

I see no new test to write, since this is support code that the existing tests run through. Opening any page exercises `Request` and `Read`, saving a server exercises the form post together with `Name`, and checking the `messages` element exercises `Text`. What those tests should keep pinning down is that a post still carries its fields, that the cookies hold across requests, and that a missing element still fails by naming both the id and the page. A wrong environment setup would show once the constructor's retries run out, because the site would not answer on the port that the first request goes to.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,12 +32,14 @@
 
 			int olapPort = FreePort();
 			OlapServer = "127.0.0.1:" + olapPort;
-			olap = Start("mono", Path.Combine(root, "stubs/OlapServer/bin/Debug/net48/OlapServer.exe") + " " + olapPort, root, null);
+			olap = Process.Start(Command("mono", Path.Combine(root, "stubs/OlapServer/bin/Debug/net48/OlapServer.exe") + " " + olapPort, root));
 
 			int port = FreePort();
 			Url = "http://127.0.0.1:" + port + "/";
-			web = Start("bash", "./start-web.sh admin", root, new Dictionary<string, string> {
-				{ "NEWS_ADMIN_PORT", port.ToString() }, { "NEWS_ADMIN_FCGI_PORT", FreePort().ToString() } });
+			ProcessStartInfo psi = Command("bash", "./start-web.sh admin", root);
+			psi.EnvironmentVariables["NEWS_ADMIN_PORT"] = port.ToString();
+			psi.EnvironmentVariables["NEWS_ADMIN_FCGI_PORT"] = FreePort().ToString();
+			web = Process.Start(psi);
 
 			// the first request compiles the site; the home page creates the default provider on a first run
 			for (int i = 0; ; i++)
@@ -48,15 +49,13 @@
 			}
 		}
 
-		private static Process Start(string file, string args, string dir, Dictionary<string, string> env)
+		/// <summary>A command ready to start; without the shell, so that the caller may set its environment.</summary>
+		private static ProcessStartInfo Command(string file, string args, string dir)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo(file, args);
 			psi.WorkingDirectory = dir;
 			psi.UseShellExecute = false;
-			if (env != null)
-				foreach (KeyValuePair<string, string> e in env)
-					psi.EnvironmentVariables[e.Key] = e.Value;
-			return Process.Start(psi);
+			return psi;
 		}
 
 		private static int FreePort()
@@ -100,7 +99,7 @@
 
 		public string Get(string page)
 		{
-			return Send(page, null);
+			return Read(Request(page));
 		}
 
 		/// <summary>Posts the form of the page last loaded; fields are named as the page names them.</summary>
@@ -111,7 +110,15 @@
 				Add(body, m.Groups[1].Value, HttpUtility.HtmlDecode(m.Groups[2].Value));
 			for (int i = 0; i < fields.Length; i += 2)
 				Add(body, fields[i], fields[i + 1]);
-			return Send(HttpUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value), body.ToString());
+
+			string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
+			HttpWebRequest request = Request(action);
+			request.Method = "POST";
+			request.ContentType = "application/x-www-form-urlencoded";
+			byte[] bytes = Encoding.UTF8.GetBytes(body.ToString());
+			using (Stream s = request.GetRequestStream())
+				s.Write(bytes, 0, bytes.Length);
+			return Read(request);
 		}
 
 		private static void Add(StringBuilder body, string name, string value)
@@ -119,19 +126,18 @@
 			body.Append(body.Length > 0 ? "&" : "").Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value));
 		}
 
-		private string Send(string page, string body)
+		/// <summary>A request for a page of the site, with this browser's cookies.</summary>
+		private HttpWebRequest Request(string page)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(site.Url + page);
 			request.CookieContainer = cookies;
 			request.Timeout = 120000;
-			if (body != null)
-			{
-				byte[] bytes = Encoding.UTF8.GetBytes(body);
-				request.Method = "POST";
-				request.ContentType = "application/x-www-form-urlencoded";
-				using (Stream s = request.GetRequestStream())
-					s.Write(bytes, 0, bytes.Length);
-			}
+			return request;
+		}
+
+		/// <summary>Sends the request and keeps the page it ends on as the one last loaded.</summary>
+		private string Read(HttpWebRequest request)
+		{
 			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 			{
@@ -144,17 +150,22 @@
 		/// <summary>The text of the element with this id (ids end with the control's own ID).</summary>
 		public string Text(string id)
 		{
-			Match m = Regex.Match(Html, "<(\\w+) id=\"[^\"]*" + id + "\"[^>]*>(.*?)</\\1>", RegexOptions.Singleline);
-			Assert.True(m.Success, id + " not on " + Address);
-			return m.Groups[2].Value.Trim();
+			return Find(id, "<(\\w+) id=\"[^\"]*" + id + "\"[^>]*>(.*?)</\\1>").Groups[2].Value.Trim();
 		}
 
 		/// <summary>The name a control posts under: the page names it (e.g. Template$Content$txtName).</summary>
 		public string Name(string id)
 		{
-			Match m = Regex.Match(Html, "name=\"((?:[^\"]*\\$)?" + Regex.Escape(id) + ")\"");
+			return Find(id, "name=\"((?:[^\"]*\\$)?" + Regex.Escape(id) + ")\"").Groups[1].Value;
+		}
+
+		/// <summary>The first match on the page last loaded; the test fails, naming the id, if there is none.</summary>
+		private Match Find(string id, string pattern)
+		{
+			// Singleline: an element's text may run over several lines
+			Match m = Regex.Match(Html, pattern, RegexOptions.Singleline);
 			Assert.True(m.Success, id + " not on " + Address);
-			return m.Groups[1].Value;
+			return m;
 		}
 	}
 }
